The hero upgrade button uses its sprites the wrong way round at a level-up point. When the player is at a multiple of ten and cannot afford the upgrade, the disabled button shows the level-up art. When they can afford it, the plain active art shows instead. The level-up art should appear only when the level-up can actually be bought.

In Update the button sprite is chosen with `isActive ? buttonActive : (canLevelUp ? buttonLevelUp : buttonInActive)`. `isActive` comes from `CanUpgardePlayerDamage`, and `upgradeButton.interactable` is set from the same value. So `buttonLevelUp` is only reached when the button is not interactable. SetupPlayerStats sets `canLevelUp` when `PlayerLevel % 10` is zero. At that point the bar is drawn full with `levelUpBar` and the value label reads "Lvl +1", so the next upgrade completes a level. The result is that the milestone art lands on a button the player cannot press. An affordable milestone upgrade looks just like any other upgrade.

The doc comment on `canLevelUp` even describes it as picking "the level-up sprite for an unaffordable button". That describes the mistake rather than the intent. Otherwise the panel treats affordability and the milestone as independent things: the bar and the "Lvl +1" text ignore affordability. I want the button to follow affordability first, because it decides interactability and the inactive art must always match a disabled button. Within the affordable case, `canLevelUp` then decides between `buttonLevelUp` and `buttonActive`. I considered computing the milestone directly in Update from `PlayerLevel`. However, `canLevelUp` is already kept in step with the bar by SetupPlayerStats, on enable and after each upgrade, so I keep that single source. I also split the ternary into an if/else so the two cases read plainly.

Take PlayerLevel 20 as the example. If it is unaffordable, the button currently shows `buttonLevelUp` while disabled; afterwards it shows `buttonInActive`. If it is affordable, it currently shows `buttonActive`; afterwards it shows `buttonLevelUp`. At PlayerLevel 23 `canLevelUp` is false, so the result stays the same: `buttonActive` when affordable and `buttonInActive` when not.

The doc comment on `canLevelUp` and the inline comment in Update both need rewording to match. Interactability is untouched. A test should pin down all four combinations of affordability and milestone against the expected sprite.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Set only in SetupPlayerStats; true when the player level is a multiple of ten, and Update
-    /// uses it to pick the level-up sprite for an unaffordable button.
+    /// uses it to pick the level-up sprite for an affordable button.
     /// </summary>
     private bool canLevelUp;
 
@@ -49,9 +49,16 @@
 
         // change in the button state
         upgradeButton.interactable = isActive;
-        // The active sprite shows whenever upgrading is possible; otherwise the level-up sprite
-        // shows only if canLevelUp is set.
-        upgradeButton.image.sprite = isActive ? buttonActive : (canLevelUp ? buttonLevelUp : buttonInActive);
+        // An unaffordable upgrade always shows the inactive sprite; an affordable one shows the
+        // level-up sprite when canLevelUp is set and the active sprite otherwise.
+        if (!isActive)
+        {
+            upgradeButton.image.sprite = buttonInActive;
+        }
+        else
+        {
+            upgradeButton.image.sprite = canLevelUp ? buttonLevelUp : buttonActive;
+        }
 
         currentEarningsLabel.text = Singleton<NumberValueConverter>.Instance.Convert(Singleton<StatsManager>.Instance.CurrentEarnings);
 
